The popup's two display modes repeat the same steps: cancelling a pending auto-hide, filling the message and item fields, switching the confirmation buttons and showing the panel. The copies have already drifted in order and comments, and one comment is in a different language. Both modes should share one display path, so that a future fix to showing the popup applies to both, with no visible change in behaviour.

Today `ShowConfirmation` and `ShowNotification` each do nearly the same thing by hand. Each calls `StopAllCoroutines`, writes `messageText.text`, touches `itemDetailText` behind a null check, sets `confirmationGroup` active or inactive and turns `popupPanel` on. The only real differences are three: the item text (the caller's item name, or `string.Empty` to clear it), whether the confirmation group is shown, and what follows. Confirmation stores the callback. Notification starts the auto-hide timer. The two copies also run the steps in a different order, and one has a leftover Indonesian comment beside an English one saying the same thing. That drift is how a fix lands in one mode and not the other.

I plan to pull the shared steps into one private method that takes the message, the item text and a flag for the confirmation buttons. It will call `confirmationGroup.SetActive(showConfirmation)`, so the mode is a single bool instead of two hard-coded literals. `ShowConfirmation` keeps the callback assignment and its comment about a newer confirmation replacing an unanswered one, then calls the helper with `true`. `ShowNotification` calls the helper with an empty item name and `false`, then starts `CoHideAfterDelay`. I considered making one public method with an optional callback, where null would mean notification. That would blur the two public entry points that `ShopSkillManager` and the race tests call by name, and it would tie "has a callback" to "has a timer". A private helper leaves the public surface exactly as it is.

Ordering is the main thing to check. `StopAllCoroutines` still runs first inside the helper, and `StartCoroutine` still runs after it in `ShowNotification`, so a new notification's timer cannot be killed by its own setup. Assigning `onConfirmationResult` before the helper runs instead of after `StopAllCoroutines` changes nothing observable, because stopping coroutines never touches the callback. The notification used to clear the item text after showing the panel and now clears it before. Both happen in the same frame, so nothing renders in between. The comments about the coroutine stop and about clearing the item name move into the helper and are reworded so they stay true.

Take the race tests' sequence as an example. `ShowConfirmation("Sure?", "Item (1 Coin)", answers.Add)` is followed by `ShowNotification("Hello")`. Today that ends with the message "Hello", an empty item text, the group inactive, the panel active, one timer running and `answers.Add` still stored. After the change the result is identical, because the helper performs the same writes with `"Hello"`, `string.Empty` and `false`. A later `ShowConfirmation("Sure?", "Item", answers.Add)` still stops that timer before it can hide the panel, just as before.

The existing tests should pass unchanged. One check worth adding pins down the mode switch: after a confirmation followed by a notification, the confirmation group is inactive and the item text is empty. A confirmation that follows a notification should show the group again and set the item text to the given name.

@@ -54,24 +54,10 @@
     /// </summary>
     public void ShowConfirmation(string localizedMessage, string localizedItemName, Action<bool> onResult)
     {
-        // Stops a pending auto-hide from an earlier notification, which would otherwise close this
-        // confirmation before the player answers.
-        StopAllCoroutines();
-    
-        messageText.text = localizedMessage;
-    
-        if (itemDetailText != null)
-        {
-            // Directly set the localized item name to the dedicated text field
-            itemDetailText.text = localizedItemName;
-        }
-    
         // Only one callback is kept; a newer confirmation replaces an unanswered one, and the
         // replaced caller never gets a result.
         onConfirmationResult = onResult;
-    
-        if (confirmationGroup != null) confirmationGroup.SetActive(true);
-        if (popupPanel != null) popupPanel.SetActive(true);
+        ShowPanel(localizedMessage, localizedItemName, true);
     }
 
     /// <summary>
@@ -79,20 +65,32 @@
     /// </summary>
     public void ShowNotification(string localizedMessage)
     {
+        ShowPanel(localizedMessage, string.Empty, false);
+        // Without the coroutine stop in ShowPanel, an earlier timer could hide this message early.
+        StartCoroutine(CoHideAfterDelay(notificationDuration));
+    }
+
+    /// <summary>
+    /// Shared display step for both modes: fills the text fields and shows the panel, with or
+    /// without the confirmation buttons.
+    /// </summary>
+    private void ShowPanel(string localizedMessage, string localizedItemName, bool showConfirmation)
+    {
+        // Stops a pending auto-hide from an earlier notification, which would otherwise close a
+        // confirmation before the player answers or cut a new notice short.
         StopAllCoroutines();
+
         messageText.text = localizedMessage;
-        
-        if (confirmationGroup != null) confirmationGroup.SetActive(false);
-        if (popupPanel != null) popupPanel.SetActive(true);
-        // Mengosongkan teks item detail saat menampilkan notifikasi.
+
         if (itemDetailText != null)
         {
-            // Clears the item name left from a previous confirmation so it does not show under the
-            // notice.
-            itemDetailText.text = string.Empty;
+            // A notification passes an empty name, which clears the item name left from a previous
+            // confirmation so it does not show under the notice.
+            itemDetailText.text = localizedItemName;
         }
-        // Without the coroutine stop at the top, an earlier timer could hide this message early.
-        StartCoroutine(CoHideAfterDelay(notificationDuration));
+
+        if (confirmationGroup != null) confirmationGroup.SetActive(showConfirmation);
+        if (popupPanel != null) popupPanel.SetActive(true);
     }
 
     private void OnConfirmClicked(bool isConfirmed)
